Numbered monitor texts (command names and the General and PSTN category messages) must be numbered without any gap. One missing label, for example a command number a translation leaves out, silently drops every later entry in that series. Translators need a way to leave holes in these series without losing the entries after them. Today's behaviour should stay the default.

Three loops in ChangeLanguageOfEventNames read numbered labels through Functions.GetLabel under the keys MonitorEventCommunication plus an index, MonitorEventStateGeneral plus an index, and MonitorEventStatePSTN plus an index. Each loop runs n from 0 while n is below 256 and breaks on the first null or empty label. The comment in the command loop states the cost plainly. With labels for 0, 1 and 3, only 0 and 1 reach setCommandName, and 3 is never read. Command and message numbers are probably fixed by the device, not by the translator. A language that leaves out one entry in the middle therefore loses the whole tail of that series, and nothing reports it.

I want a tolerance setting: the number of consecutive missing labels a series may contain before reading stops. I considered simply reading all 256 indexes and skipping the blanks. That would change today's behaviour and costs 256 lookups per series for every language. A counter of consecutive misses keeps reading bounded. With a default of 0 it reproduces the current stop-at-first-miss rule exactly. The three loops differ only in key prefix and setter, so I fold them into one private helper, SetNumberedLabels. It takes the prefix and an Action<int, string>, and the limit applies equally to all three series. I pass lambdas rather than method groups. That way the calls compile whatever setCommandName and setCategoryEvent return, and the category index can be bound. System is already imported, so Action needs no new using. The setting itself is a public static field, AllowedLabelGap, on EventNamesLocalization. It fits the class's all-static shape, and it is read on each call, so setting it before a language switch takes effect immediately.

Examples with labels present for 0, 1 and 3. At the default of 0, index 2 makes the miss counter 1, which exceeds 0, so reading stops and only 0 and 1 are set, as today. At AllowedLabelGap 1, index 2 gives a count of 1, which does not exceed 1, so reading continues. Index 3 is found, set, and resets the counter. Index 4 gives 1 and index 5 gives 2, and reading stops there. Entries 0, 1 and 3 are set. A negative value behaves like 0, because 1 already exceeds it. The 256 upper bound stays, so a large tolerance can never read beyond index 255.

Each series keeps its own counter, so the General and PSTN series still stop independently. Several comments go stale and need mending: the gap explanation in the command loop, the remark that "the loops below" fill the category messages, and the file header's claim that each series is read until its first missing label. The Flash Console optional names and the fixed resource texts are untouched.

A test should pin down three things. The default still stops at the first gap. A tolerance of 1 sets index 3 in the 0, 1, 3 case and reads no further than index 5. The General and PSTN series stop independently under the same setting.

@@ -4,8 +4,8 @@
  * names, command names and category names. Every target is reached through static setters, so one
  * call updates the texts held by these classes as a whole rather than by single event objects.
  * Fixed texts come from LocalResource properties. Numbered texts are looked up with
- * Functions.GetLabel under composed keys, and each numbered series is read until its first missing
- * label.
+ * Functions.GetLabel under composed keys, and each numbered series is read until more consecutive
+ * labels are missing than AllowedLabelGap permits (by default, until its first missing label).
  */
 using System;
 
@@ -22,6 +22,33 @@
 	/// </summary>
 	public class EventNamesLocalization
 	{
+		/// <summary>
+		/// Number of consecutive missing labels tolerated inside a numbered series (command names,
+		/// category messages). With the default 0 a series ends at its first missing label.
+		/// </summary>
+		public static int AllowedLabelGap = 0;
+
+		/// <summary>
+		/// Reads labels keyPrefix0, keyPrefix1, ... (at most indexes 0 to 255) and passes each found
+		/// label with its index to setter. Reading stops once more than AllowedLabelGap labels in a
+		/// row are null or empty.
+		/// </summary>
+		private static void SetNumberedLabels(string keyPrefix, Action<int, string> setter)
+		{
+			int missing = 0;
+			for(int n = 0; n < 256; n++)
+			{
+				string name = Functions.GetLabel(keyPrefix + n);
+				if(name == null || name.Length == 0)
+				{
+					if(++missing > AllowedLabelGap) break;
+					continue;
+				}
+				missing = 0;
+				setter(n, name);
+			}
+		}
+
 		/// <summary>
 		/// Its whole effect lies in the static setters it calls, so running it again after a
 		/// language switch passes the newly resolved strings to the same setters.
@@ -155,45 +182,25 @@
 			MonitorEventState.setWdActiveOrFailure		(LocalResource.MonitorEventStateWD_ACTIVE_OR_FAILURE);
 
 			// Change command names
-			for(int n = 0; n < 256; n++)
-			{
-				// Keys are MonitorEventCommunication followed by the decimal index, such as
-				// MonitorEventCommunication0, then MonitorEventCommunication1.
-				string name = Functions.GetLabel("MonitorEventCommunication"+n);
-				// The first null or empty label ends the series, so command labels must be
-				// numbered without gaps from 0. If labels exist for 0, 1 and 3, only 0 and 1 are
-				// set and 3 is never read. At most 256 indexes, 0 to 255, are tried.
-				if(name == null || name.Length == 0) break;
-				// The command number passed is the same n that formed the key, so label number and
-				// command number match.
-				MonitorEventCommunication.setCommandName(n, name);
-			}
+			// Keys are MonitorEventCommunication followed by the decimal index, such as
+			// MonitorEventCommunication0, then MonitorEventCommunication1. The command number passed
+			// is the same n that formed the key, so label number and command number match. With the
+			// default AllowedLabelGap of 0, labels for 0, 1 and 3 set only 0 and 1; with 1, all three.
+			SetNumberedLabels("MonitorEventCommunication", (n, name) => MonitorEventCommunication.setCommandName(n, name));
 
 			// Change category names
 			MonitorEventState.setCategoryName(0, LocalResource.MonitorEventStateGeneral);
 			// Category 0 is named from the General resource and category 1 from the PSTN resource.
-			// The loops below fill messages for these same indexes, so the numbers here must stay
+			// The series below fill messages for these same indexes, so the numbers here must stay
 			// in step with their setCategoryEvent calls.
 			MonitorEventState.setCategoryName(1, LocalResource.MonitorEventStatePSTN);
 
 			// Change category message names
-			for(int n = 0; n < 256; n++)
-			{
-				// General messages come from keys MonitorEventStateGeneral0 upward and are stored
-				// under category 0 with message index n.
-				string name = Functions.GetLabel("MonitorEventStateGeneral"+n);
-				if(name == null || name.Length == 0) break;
-				MonitorEventState.setCategoryEvent(0, n, name);
-			}
-
-			for(int n = 0; n < 256; n++)
-			{
-				// PSTN messages follow the same scheme under category 1. The two series stop
-				// independently, so a gap in one does not cut the other short.
-				string name = Functions.GetLabel("MonitorEventStatePSTN"+n);
-				if(name == null || name.Length == 0) break;
-				MonitorEventState.setCategoryEvent(1, n, name);
-			}
+			// General messages come from keys MonitorEventStateGeneral0 upward and are stored under
+			// category 0 with message index n; PSTN messages follow the same scheme under category 1.
+			// The two series stop independently, so a gap in one does not cut the other short.
+			SetNumberedLabels("MonitorEventStateGeneral", (n, name) => MonitorEventState.setCategoryEvent(0, n, name));
+			SetNumberedLabels("MonitorEventStatePSTN", (n, name) => MonitorEventState.setCategoryEvent(1, n, name));
 		}
 	}
 }
